When someone tries to switch on an alarm row that is not ready, the checkbox just flips back and nothing says why. The row knows whether its symbol or its price is the problem, but offers only yes/no flags, so the user has to guess.

Each row should explain its problems in words, on the column concerned, through .NET's standard INotifyDataErrorInfo so that a grid can show them. A refused activation should say what is still missing, keep that current as inputs are corrected, and disappear once it no longer applies. Activation rules and stored values stay as they are.

The weak spot is the Active setter. When value is true and IsValid is false, it raises PropertyChanged for Active and returns. The grid re-reads the unchanged value and the checkbox goes back to where it was. That protects the entity, but the user sees a control that ignores a click, and the reason never leaves the setter.

The row does hold the reason. HasSymbolError is true when Alarm.ActualSymbol is blank, and HasPriceError is true when Alarm.AlarmPrice is 0 or less. Both are plain booleans, though, so a view can at most colour a cell with them, and nothing connects them to the refusal on the Active column. What is missing is text, tied to a column, with a signal that says when to read it again.

INotifyDataErrorInfo is made for this: HasErrors, GetErrors with a property name, and ErrorsChanged. It lives in System.ComponentModel, which the file already imports, so only the collection namespaces are new. ObservableObject stays the base class. I could add string properties next to the two flags instead, but each view would then need its own wiring, and a refused activation would still have no natural home. The toolkit's validator base class is a poor fit too, because it checks values held on the object, while this row only passes through to the entity.

The rules must not exist twice. IsValid today spells out the symbol and price tests itself, next to flags that test the same things the other way round. I define IsValid as neither flag being set. For a decimal, above 0 and at most 0 are exact opposites, and the whitespace test is the same call, so the result cannot change. HasErrors is then the negation of IsValid.

For Symbol and AlarmPrice the messages follow directly from the flags: while the flag is set there is one text, otherwise none. Active differs, because an untouched row with no price should not complain about activation that nobody asked for. So the row remembers that a switch-on was refused, and only then does Active carry a message. It opens by saying that the alarm cannot be switched on, and continues with whichever input texts still apply.

Take a row whose actual symbol is ABC, whose price is 0 and which is off. Setting Active to true today raises PropertyChanged for Active, leaves the alarm off, and gives no other sign. With the new code the same notification still comes first and the alarm still stays off, but ErrorsChanged follows for Active, and GetErrors for that column returns "The alarm cannot be switched on. Enter an alarm price above 0." If the price then becomes 12.5 the row is valid, the refusal is forgotten, and GetErrors for Active comes back empty. The alarm does not turn itself on; the user clicks again.

With a blank actual symbol as well, the refusal names both problems. If the symbol is fixed first, the row is still invalid, so the refusal has to stay but its text has to shrink to the price part. That is why a change to either input raises ErrorsChanged for its own column and also, while a refusal is standing, for Active. Without the second signal a grid would go on showing an instruction the user has already followed.

The refusal also has to end in less obvious ways. Setting Active to false clears it, since the user is no longer asking for the alarm. If the entity is switched on by some other route, the handler clears it when it sees Alarm.Active true. There is also the row that is already on and later loses its price: setting it to true again goes through the refusing branch, but a text saying that it cannot be switched on would be wrong for an alarm that is on. So the setter records a refusal only if the alarm is currently off.

The notification side has a gap that matters more once text depends on it. The symbol flag reads ActualSymbol, yet HasSymbolError and IsValid are re-raised only when the entity announces Symbol. If the entity announces ActualSymbol separately, or after Symbol, the flag can go stale. I handle both names the same way. I do not know from here whether the entity raises both; if it does, the cost is one repeated refresh, and if it raises only Symbol, nothing is lost.

NotifySymbolChanged belongs to the same picture. The view model calls it when a typed symbol is empty or equals the current one, to make the Symbol cell show its stored value again. The message is part of that cell, so the method raises ErrorsChanged for Symbol as well. The AlarmPrice setter needs no new behaviour: an entry of -5 is still stored as 0, and the cell can now explain itself, so only its comment is brought up to date.

A null or empty property name asks for errors of the whole row. I return the symbol and price texts there and leave the activation text out, because it only repeats them. HasErrors still agrees with every answer: the Active message is returned only while the row is invalid, even if an entity change slipped by unannounced. GetErrors returns a snapshot and never null, so a caller can enumerate it safely.

Existing callers keep compiling and get the same values. The view toggles Active by negating it, and the view model assigns it directly; both still go through the same guard. What they will notice is additional events: PropertyChanged for HasErrors next to IsValid, and ErrorsChanged. If the view model switches on many rows at once, every incomplete row will carry its own refusal, which I find right, since each one really was refused.

One thing to check by hand is how the grid reacts to a row that implements the interface. Some controls pick it up automatically, so rows without a symbol or price may show error marks as soon as they appear. That matches what the flags already claim, but the styling may double up with whatever the view draws from those flags, and I would also make sure that the grid does not hold the user in a row while HasErrors is true.

Tests should pin the refusal first: an invalid inactive row set to true stays off, and Active returns one text naming exactly the missing inputs. Further cases are fixing one input and then the other, switching off after a refusal, repeating true on an active row that has lost its price, and an untouched row that has symbol and price texts but none on Active. It is also worth asserting that ErrorsChanged names the right column each time, and that a row with a symbol and a price of 12.5 reports no errors at all.

@@ -4,9 +4,13 @@
  * with guards: Active refuses to switch on while the row is invalid, AlarmPrice cannot go
  * negative, and Symbol edits are handed to a SymbolEdited subscriber instead of being stored.
  * Entity change notifications are re-raised under the same names, along with the derived State,
- * error and validity flags. The subscription made in the constructor lasts until Dispose.
+ * error and validity flags. What is wrong with a row is also available as text per column through
+ * INotifyDataErrorInfo, including why a switch-on was refused. The subscription made in the
+ * constructor lasts until Dispose.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using caltaVan.Core.Columns;
@@ -17,11 +21,20 @@
     /// <summary>
     /// Grid row adapter for <see cref="AlarmSetupEntity"/>. Exposes each alarm property as a
     /// column. The underlying alarm emits <c>PropertyChanged</c> per property, so the
-    /// grid stays in sync without any merge/clone workaround.
+    /// grid stays in sync without any merge/clone workaround. Input problems are reported as
+    /// messages on the Symbol, AlarmPrice and Active columns.
     /// </summary>
     [ColumnGroup("Alarm")]
-    public sealed class AlarmDataRow : ObservableObject, IDisposable
+    public sealed class AlarmDataRow : ObservableObject, INotifyDataErrorInfo, IDisposable
     {
+        private const string SymbolErrorText = "Enter a valid symbol.";
+        private const string PriceErrorText = "Enter an alarm price above 0.";
+        private const string ActivationRefusedText = "The alarm cannot be switched on.";
+
+        // True from a refused switch-on until the row becomes valid, is switched off or is
+        // switched on by another route. Only then does the Active column carry a message.
+        private bool _activationRefused;
+
         /// <summary>
         /// A null alarm throws. The handler added here lets the entity's event keep a reference to
         /// this row until Dispose removes it.
@@ -42,14 +55,19 @@
             set
             {
                 // Switching an invalid row on is refused. Raising Active anyway makes the grid
-                // re-read the unchanged value, so the checkbox flips back. Switching off always
-                // goes through.
+                // re-read the unchanged value, so the checkbox flips back, and the refusal is
+                // kept so that GetErrors can explain it. Switching off always goes through.
                 if (value && !IsValid)
                 {
                     OnPropertyChanged(nameof(Active));
+
+                    // An alarm that is already on was not refused anything, even if it has lost
+                    // its symbol or price since.
+                    SetActivationRefused(!Alarm.Active);
                     return;
                 }
 
+                SetActivationRefused(false);
                 Alarm.Active = value;
             }
         }
@@ -103,7 +121,8 @@
         public decimal AlarmPrice
         {
             get => Alarm.AlarmPrice;
-            // A negative entry such as -5 is stored as 0, which still counts as a price error.
+            // A negative entry such as -5 is stored as 0, which still counts as a price error and
+            // is explained on this column by GetErrors.
             set => Alarm.AlarmPrice = Math.Max(0, value);
         }
 
@@ -144,7 +163,13 @@
         /// For example, a blank actual symbol or a price of 0 makes the row invalid, and that
         /// blocks activation.
         /// </summary>
-        public bool IsValid => !string.IsNullOrWhiteSpace(Alarm.ActualSymbol) && Alarm.AlarmPrice > 0;
+        public bool IsValid => !HasSymbolError && !HasPriceError;
+
+        /// <summary>
+        /// The opposite of <see cref="IsValid"/>. A refused activation needs no term of its own,
+        /// because only an invalid row can be refused.
+        /// </summary>
+        public bool HasErrors => !IsValid;
 
         public AlarmRowState State
         {
@@ -167,17 +192,91 @@
         public bool HasSymbolError => string.IsNullOrWhiteSpace(Alarm.ActualSymbol);
         public bool HasPriceError => Alarm.AlarmPrice <= 0;
 
+        /// <summary>Fires with the column name whenever the messages of that column may differ.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Messages for one column, or for the whole row when the name is null or empty. The
+        /// result is a snapshot, and it is empty rather than null when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // The activation message is left out for the whole row, as it only repeats these.
+            if (string.IsNullOrEmpty(propertyName))
+                return GetInputErrors();
+
+            switch (propertyName)
+            {
+                case nameof(Symbol) when HasSymbolError:
+                    return new[] { SymbolErrorText };
+                case nameof(AlarmPrice) when HasPriceError:
+                    return new[] { PriceErrorText };
+                case nameof(Active) when _activationRefused && !IsValid:
+                    return new[] { ActivationRefusedText + " " + string.Join(" ", GetInputErrors()) };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        private List<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+            if (HasSymbolError)
+                errors.Add(SymbolErrorText);
+            if (HasPriceError)
+                errors.Add(PriceErrorText);
+            return errors;
+        }
+
         /// <summary>
         /// Lets the owner refresh the Symbol cell after it has handled SymbolEdited, because the
-        /// setter raises nothing on that path.
-        /// </summary>
-        public void NotifySymbolChanged() => OnPropertyChanged(nameof(Symbol));
+        /// setter raises nothing on that path. The message of the cell is refreshed with it.
+        /// </summary>
+        public void NotifySymbolChanged()
+        {
+            OnPropertyChanged(nameof(Symbol));
+            RaiseErrorsChanged(nameof(Symbol));
+        }
 
         /// <summary>
         /// Unhooks from the entity. Rows that are dropped without this keep getting the entity's
         /// notifications.
         /// </summary>
         public void Dispose() => Alarm.PropertyChanged -= OnAlarmPropertyChanged;
+
+        private void RaiseErrorsChanged(string columnName) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(columnName));
+
+        private void SetActivationRefused(bool refused)
+        {
+            if (_activationRefused == refused)
+                return;
+
+            _activationRefused = refused;
+            RaiseErrorsChanged(nameof(Active));
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on one of the two required inputs: its flag, the
+        /// validity of the row, the message on its column and a standing refusal on Active.
+        /// </summary>
+        private void OnRequiredInputChanged(string flagName, string columnName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(HasErrors));
+            RaiseErrorsChanged(columnName);
+
+            if (!_activationRefused)
+                return;
+
+            // A valid row has nothing left to explain. Otherwise the refusal stays, but its text
+            // lists only what is still missing, so the grid has to read it again.
+            if (IsValid)
+                SetActivationRefused(false);
+            else
+                RaiseErrorsChanged(nameof(Active));
+        }
 
         private void OnAlarmPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -192,16 +291,19 @@
                 case nameof(AlarmSetupEntity.Active):
                 case nameof(AlarmSetupEntity.Triggered):
                 case nameof(AlarmSetupEntity.Condition):
+                    // An alarm that is on, by whatever route, no longer has a refusal to explain.
+                    if (Alarm.Active)
+                        SetActivationRefused(false);
                     OnPropertyChanged(nameof(State));
                     OnPropertyChanged(nameof(StateName));
                     break;
+                // The symbol check reads ActualSymbol, so a change of either name refreshes it.
                 case nameof(AlarmSetupEntity.Symbol):
-                    OnPropertyChanged(nameof(HasSymbolError));
-                    OnPropertyChanged(nameof(IsValid));
+                case nameof(AlarmSetupEntity.ActualSymbol):
+                    OnRequiredInputChanged(nameof(HasSymbolError), nameof(Symbol));
                     break;
                 case nameof(AlarmSetupEntity.AlarmPrice):
-                    OnPropertyChanged(nameof(HasPriceError));
-                    OnPropertyChanged(nameof(IsValid));
+                    OnRequiredInputChanged(nameof(HasPriceError), nameof(AlarmPrice));
                     break;
             }
         }
